Image transforms have no way to report progress or to be stopped. The fill delegate only hands over the two bitmaps and the arguments, then returns a bool when it is done. An operation run in the background Worker mode therefore gives the user no sign of how far it has got, and a large image cannot be abandoned halfway. We want a transform form that can report a percentage, with those reports reaching the UI thread, and that can be asked to stop. Existing plain transforms must keep working and be usable in that form without rewriting each one.

This file declares the vocabulary of the photo studio's operations: the long OperationType enum, the OperationMode enum, three slider set-up delegates, and two transform delegates. OPDTransformSize works out the output size. OPDTransformImage fills a destination bitmap from a source, given EngineArgs and OperationArgs, and returns a bool. Nothing else passes between the caller and the transform while it runs.

That is the gap. OperationMode already names a Worker mode, and the file already imports System.Windows.Threading, so transforms are meant to run off the UI thread at times. Once a transform starts, though, the caller learns nothing until it returns. The caller cannot draw a progress bar. A user who picked the wrong effect on a big photo cannot cancel it. The present signature simply has no channel for either.

Changing OPDTransformImage itself is out. Every operation in the program probably supplies a method that matches that exact signature, and other code probably invokes it. Adding a parameter would break all of them at once. The file's own pattern points the other way: the three slider delegates each add one more input instead of reshaping the earlier ones. So I add a sibling delegate, OPDTransformImageProgress. It has the same four parameters in the same order, plus a fifth one carrying progress. OPDTransformImage stays exactly as it is.

For the fifth parameter I considered a plain callback, an Action<int> for progress and a Func<bool> for "should I stop". That makes the transform juggle two delegates, and it leaves the caller with no object to hold on to when it later wants to cancel. A small sealed class, OperationProgress, is the better fit. The caller creates it, subscribes to ProgressChanged, passes it into the transform, and calls Cancel from a button handler. The transform only ever calls Report(percent) and checks the result.

Report takes a percentage and clamps it into 0..100, so a transform that computes rows done times 100 over height cannot overshoot. For example, Report(150) records 100 and Report(-5) records 0. ProgressChanged is raised only when the stored value actually changes. A transform that reports once per row on a 3000-row image would otherwise raise thousands of events for about a hundred distinct values. Report returns false once Cancel has been called, and that false is the transform's signal to give up. Keeping the check inside Report means a transform that already reports progress gets cancellation without extra calls.

The stored percentage starts at -1, not 0. That way the very first Report(0) counts as a change and raises ProgressChanged, so a subscriber can show "0%" as soon as work starts. The Percent property hides that sentinel and reads 0 before any report.

Threading needs care. Reports come from the worker thread, while subscribers will almost always touch controls. OperationProgress therefore takes an optional Dispatcher in its constructor. When one is given and dispatcher.CheckAccess() is false, the handler is posted with dispatcher.BeginInvoke. Otherwise it is invoked directly. Passing null keeps everything synchronous, which is handy for tests and for the Direct mode. The handler is copied into a local before the null check, so a subscriber leaving between the check and the call cannot cause a null call. The cancel flag is volatile because Cancel runs on the UI thread while Report reads it on the worker.

The percentage field is not synchronised further. Report is meant to be called by the one transform that owns the run. Two threads reporting into the same object would at worst raise an extra event, never corrupt anything that matters.

Existing transforms should be able to join the new scheme without being rewritten. OperationTransforms.WithProgress wraps an OPDTransformImage into an OPDTransformImageProgress. The wrapper reports 0 before calling the plain transform and 100 after it. If a cancel arrived before it started, it returns false without calling the transform at all. It cannot stop a plain transform midway, since that transform never looks at the progress object; the summary says so. A null transform maps to null, so an operation without a fill step keeps having none instead of getting a wrapper that throws on first use.

A few examples. Wrapping a plain transform that returns true and running it with a fresh progress raises ProgressChanged with 0, then with 100, and returns true. Running the same wrapper after Cancel makes Report(0) return false, so the wrapper returns false and the destination bitmap is untouched. A transform written against the new delegate can report 40 and then stop when Report returns false. Its destination may then be partly written, so the delegate's summary tells callers that false means the result is not to be used.

Using Action<int> for the event needs the System namespace, which the file does not import yet. So I add a using System line at the top. The header comment describes the two transform delegates, and it would become incomplete, so it gains a sentence about the progress form and the wrapper. The OperationMode summary mentions that Worker runs can be handed a progress object. The OPDTransformImage summary points to the new form, so a reader of the old delegate learns why it cannot be cancelled. The OPDTransformSize comment about the destination existing before the transform call remains true of both fill delegates, so it stays.

Nothing existing changes meaning. OperationType keeps its members and their implicit numbers. OperationMode keeps its five members in the same order, so a comparison such as bitmapQueue.operationMode == OperationMode.Preview in the main page behaves as before. The slider delegates and both existing transform delegates keep their signatures.

Tests should pin down the following. The clamping: 150 becomes 100 and -5 becomes 0. A repeated Report of the same value raises nothing. The first Report(0) does raise. Report returns true until Cancel and false afterwards. With a null dispatcher the handler runs synchronously on the calling thread. For the wrapper: a null input gives null, an uncancelled run yields exactly the events 0 and 100 and passes the plain transform's result through, and a pre-cancelled run returns false without invoking the wrapped delegate.

The new types cost nothing for code that ignores them. They only become live once a caller chooses the progress form, and then it can adopt it one operation at a time through the wrapper.

@@ -2,8 +2,11 @@
  * Declares the list of image operations, the modes an operation can run in, and the delegate
  * signatures an operation uses. Three slider delegates set up up to three sliders, and each later
  * slider receives the values of the earlier ones. Two transform delegates give the size of the
- * output for a source bitmap and then fill a destination bitmap from that source.
+ * output for a source bitmap and then fill a destination bitmap from that source; a third form
+ * of the fill also reports its progress and can be asked to stop, and a plain fill can be
+ * wrapped into that form.
  */
+using System;
 using DraraRio.Media.Imaging;
 using System.Windows.Graphics;
 using System.Windows.Threading;
@@ -96,9 +99,78 @@
         TestSCurves
     }
     /// <summary>
-    /// Names the ways an operation can be carried out, starting with None.
+    /// Names the ways an operation can be carried out, starting with None. A transform run in
+    /// Worker mode can be handed an OperationProgress to report how far it got and to learn
+    /// that it should stop.
     /// </summary>
     public enum OperationMode { None, Selection, Worker, Preview, Direct };
+
+    /// <summary>
+    /// Carries progress from a running transform to whoever started it, and a request to stop
+    /// from that caller back to the transform. Progress is a percentage from 0 to 100; a report
+    /// that does not change it raises nothing. When a dispatcher is given and the report comes
+    /// from another thread, ProgressChanged runs on that dispatcher's thread.
+    /// </summary>
+    public sealed class OperationProgress
+    {
+        private readonly Dispatcher dispatcher;
+        private volatile bool cancelRequested;
+        private int percent = -1;
+
+        public OperationProgress(Dispatcher dispatcher)
+        {
+            this.dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Raised with the new percentage each time it changes.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+        /// <summary>
+        /// The last reported percentage, or 0 before the first report.
+        /// </summary>
+        public int Percent
+        {
+            get { return percent < 0 ? 0 : percent; }
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the transform to stop at its next report. It cannot be withdrawn.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Records a percentage, clamped to 0..100, and returns false once Cancel has been
+        /// called, telling the transform to give up.
+        /// </summary>
+        public bool Report(int value)
+        {
+            if (value < 0) value = 0;
+            else if (value > 100) value = 100;
+            if (value != percent)
+            {
+                percent = value;
+                Action<int> handler = ProgressChanged;
+                if (handler != null)
+                {
+                    if (dispatcher != null && !dispatcher.CheckAccess())
+                        dispatcher.BeginInvoke(() => handler(value));
+                    else
+                        handler(value);
+                }
+            }
+            return !cancelRequested;
+        }
+    }
 
     /// <summary>
     /// The slider is passed by ref, so the callee may replace the control itself, not just
@@ -132,11 +204,49 @@
         EngineArgs engine,
         OperationArgs values);
     /// <summary>
-    /// Writes the result into dstbmp from srcbmp and returns a bool.
+    /// Writes the result into dstbmp from srcbmp and returns a bool. It gives no sign of how far
+    /// it got and cannot be stopped; OPDTransformImageProgress is the form that can.
     /// </summary>
     public delegate bool OPDTransformImage(
         PSBitmap dstbmp, 
         PSBitmap srcbmp, 
         EngineArgs engine,
         OperationArgs values);
+    /// <summary>
+    /// Like OPDTransformImage, but reports through progress as it runs and returns false
+    /// without finishing when progress.Report returns false; dstbmp may then be partly written
+    /// and is not to be used. progress may be null.
+    /// </summary>
+    public delegate bool OPDTransformImageProgress(
+        PSBitmap dstbmp,
+        PSBitmap srcbmp,
+        EngineArgs engine,
+        OperationArgs values,
+        OperationProgress progress);
+
+    /// <summary>
+    /// Turns existing transforms into the progress form.
+    /// </summary>
+    public static class OperationTransforms
+    {
+        /// <summary>
+        /// Wraps a plain transform: it reports 0 before the call and 100 after it, and does not
+        /// start at all if a stop was asked for first. It cannot stop the plain transform once
+        /// started. A null transform gives null.
+        /// </summary>
+        public static OPDTransformImageProgress WithProgress(OPDTransformImage transform)
+        {
+            if (transform == null)
+                return null;
+            return (dstbmp, srcbmp, engine, values, progress) =>
+            {
+                if (progress != null && !progress.Report(0))
+                    return false;
+                bool result = transform(dstbmp, srcbmp, engine, values);
+                if (progress != null)
+                    progress.Report(100);
+                return result;
+            };
+        }
+    }
 }
